A week's attendance count below zero is accepted as an ordinary figure. Only an exact 0 is left out of the averages and meeting counts, so one mistyped minus sign quietly lowers a month's total and average, and nothing says why. When a month's figures are worked out from a negative count, the application's trace output should carry a warning giving the month, whether it is midweek or weekend, and each week and value at fault. Repeated reads of unchanged data must not repeat the warning. The figures themselves must stay as they are.

The record keeps five midweek and five weekend counts and works out its totals, averages and meeting counts from them on every read. A 0 is treated as "no meeting" and left out of averaging and counting, but the test for that is x != 0, so a negative number passes as a real meeting. An attendance below zero makes no sense, so it is almost certainly a typing slip or bad stored data, and today it leaves no trace beyond a figure that looks a little low.

Take weekend counts of 40, 35, -42, 0, 0. NumberWeekend gives 3, because three values differ from 0. The weekend total comes to 33 and the average to 11, where 42 in the third week would give 117 and 39. Someone looking at 11 has to go back through the weeks to find the cause. With the warning in place the same 3, 33 and 11 come back, but for a record dated May 2016 the trace output also says "Attendance record 2016-05: negative weekend count (week 3 = -42) is included in the weekend figures."

Rejecting or zeroing a negative value would be the stronger cure, but it changes results and could alter data that is already saved. That is a decision about the rules of the record, not about diagnostics. I want the bad value to be noticeable first, so I keep every figure as it is and only report.

The obvious place to report is the setter of each week, but there are ten of them, and the same call in each would be easy to forget in one. MidweekMeetings and WeekendMeetings each gather all five values of their kind, and the figures are computed from those lists. Checking there covers every figure with one call per kind. The cost is that a negative count whose figures are never read goes unreported, which I accept, because then no misleading number has been produced either.

Those lists are rebuilt on every read, so a plain warning there would be written again for the total, the average and the count, and again at each refresh. I therefore remember the last warning text for each kind and write only when the new text differs. If the values are corrected, the next read clears the remembered text, so a later slip with the same value is reported afresh. Changing one negative value to another, or moving the record to a different month, also yields a new text and so a new warning. Midweek and weekend keep separate memories, otherwise alternating reads of the two would defeat the check.

The warning needs the month, and DisplayName looks like the natural source. I avoid it because a format without an explicit culture follows the current culture's calendar, and some calendars cannot represent a date as early as the default DateTime. A diagnostic must not make reading a total throw. Formatting Date with the invariant culture is safe for any value and keeps the log text the same on every machine; I format the counts that way too. System.Diagnostics and System.Globalization come in for this, and Trace suits a model class because it needs no logger handed to it.

The comments need care as well. The summary above MidweekMeetings says that nothing is cached, which stops being quite true once a warning text is held, so I reword it. The header comment explains how 0 is treated and should say beside it what happens to a count below zero.

A test can attach a trace listener and read the weekend figures for 40, 35, -42, 0, 0: exactly one warning, naming week 3 and -42, with the figures still 33, 11 and 3. A second read adds nothing. Setting the week to 42, reading, then setting -42 and reading again gives a second warning. A record of zeros and positive counts writes nothing at all, and a negative midweek count mentions only midweek.

@@ -3,12 +3,15 @@
  * weeks, plus the record's date. Each of the ten week setters raises its own change notification
  * and also those of the matching total and average, so bound summaries refresh when a count
  * changes. Totals, averages and counts of meetings are computed on every read from the five values
- * of one kind. A count of 0 is left out when averaging and counting.
+ * of one kind. A count of 0 is left out when averaging and counting. A count below zero is kept in
+ * every figure, but reading a figure that includes one traces a warning, once per distinct problem.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace JW_Scheduler.Models
@@ -194,15 +197,27 @@
         }
         /// <summary>
         /// Builds a fresh five-item list on every read, so each derived property sees current
-        /// values and nothing is cached.
+        /// values. Only the text of the last warning is kept between reads.
         /// </summary>
+        private string _lastMidweekWarning;
         private List<int> MidweekMeetings
         {
-            get { return new List<int> { Week1Midweek, Week2Midweek, Week3Midweek, Week4Midweek, Week5Midweek }; }
-        }
+            get
+            {
+                List<int> counts = new List<int> { Week1Midweek, Week2Midweek, Week3Midweek, Week4Midweek, Week5Midweek };
+                _lastMidweekWarning = TraceNegativeCounts("midweek", counts, _lastMidweekWarning);
+                return counts;
+            }
+        }
+        private string _lastWeekendWarning;
         private List<int> WeekendMeetings
         {
-            get { return new List<int> { Week1Weekend, Week2Weekend, Week3Weekend, Week4Weekend, Week5Weekend }; }
+            get
+            {
+                List<int> counts = new List<int> { Week1Weekend, Week2Weekend, Week3Weekend, Week4Weekend, Week5Weekend };
+                _lastWeekendWarning = TraceNegativeCounts("weekend", counts, _lastWeekendWarning);
+                return counts;
+            }
         }
         public int TotalMidweek
         {
@@ -237,5 +252,30 @@
         {
             get { return WeekendMeetings.Where(x => x != 0).Count(); }
         }
+        /// <summary>
+        /// Traces a warning naming each week whose count is below zero, unless it equals the last
+        /// warning. Returns the current warning text, or null when no count is negative.
+        /// </summary>
+        private string TraceNegativeCounts(string kind, List<int> counts, string lastWarning)
+        {
+            string[] negatives = counts
+                .Select((count, index) => new { Week = index + 1, Count = count })
+                .Where(x => x.Count < 0)
+                .Select(x => string.Format(CultureInfo.InvariantCulture, "week {0} = {1}", x.Week, x.Count))
+                .ToArray();
+            if (negatives.Length == 0)
+            {
+                return null;
+            }
+            // The invariant culture can format any Date, so the warning never makes a read throw.
+            string warning = string.Format(CultureInfo.InvariantCulture,
+                "Attendance record {0:yyyy-MM}: negative {1} count ({2}) is included in the {1} figures.",
+                Date, kind, string.Join(", ", negatives));
+            if (warning != lastWarning)
+            {
+                Trace.TraceWarning(warning);
+            }
+            return warning;
+        }
     }
 }
